When a pit lane is selected in the serial SSD window and its name, COM port or exit options are changed, pressing Update does nothing to the lane. The change is dropped and the pending-change warning is cleared, so the user believes it was saved. Today the only workaround is to remove the lane and add it again.

Update should store the entered values in the selected lane, show them in the list, and count as an unsaved configuration change. With no lane selected it should say so. Discarding on close must leave the original lanes untouched.

The Update handler has a name and a summary that promise more than its body does. It sets `pitLaneDirty_` to false and calls `CreateConfig`, and that is all. None of the pit lane inputs is read, neither the list of lanes nor the "Stats" table is touched, and `dirty_` is not set. The interface is reconnected with exactly the lanes it had before.

Clearing the flag makes this worse than a button that does nothing. The comment in the handler says closing no longer warns afterwards, so the one signal that could tell the user about the lost input is switched off by the very button that was meant to save it.

Take a selected lane named "Pit Row 1" on COM3 with both options off, where the user types "Pit In" and ticks the exit box. Under the present lines, Update leaves the entry as "Pit Row 1", COM3, 0, 0, and the row in the list still shows the old name. Under the new lines the entry at the selected index becomes "Pit In", COM3, 1, 0, the row at the same index shows the same four values, `dirty_` is true, and the reconnect uses the changed lane.

Add already knows how to turn the inputs into an `SSDPitLaneConfig`, and Update needs the same reading. I prefer one shared helper, `ReadPitLaneInputs`, to a second copy of those lines, since the two buttons would otherwise drift apart. Add currently takes its index from `portListBoxPL_` but the port name from `portListBox_`, relying on both lists being filled alike. The helper reads the name from the list the index belongs to, which gives the same port and no longer needs that assumption.

I replace the entry with a freshly built one and do not assign to the properties of the existing object. The constructor call is already proven in Add, whereas whether those properties can be set still has to be checked. Replacing also means a lane object held elsewhere is not altered in place. The cost is that the baud rate is always the 38400 that Add uses, so a stored lane with another rate would move to it. The inputs Add reads include no rate, so that is probably not a real case, but it is worth checking against saved configurations.

The COM port needs some thought. Add refuses to run without a selected port, which is right for a new lane. An existing lane is different: its stored port may belong to a device that is unplugged at the moment, and then the port list probably has no selection. Forcing the user to pick another port just to rename the lane would be wrong. `CreateConfig` already keeps the previous port for the interface when nothing is selected, so I follow that rule. A lane on COM7 with index -1 in the port list keeps COM7, and with a port selected it takes that one. Add only reaches the helper with a selection, so the null it passes never ends up in a lane.

Order matters because the list and the table share an index. The new lane is built first, inside a try, since Add's own comment warns that construction may throw. If it does, the user gets a message in the same wording as Add's, neither collection has changed, and `pitLaneDirty_` stays set because the input is still pending. Only after that are the entry and the row written, at an index read once at the start. `CreateConfig` stays outside the try, so a connection failure is not reported as a bad baud rate.

With no lane selected there is nothing to update. At present that case silently clears the flag and reconnects. The new code tells the user to select a lane and returns, leaving the flag and the connection alone.

Discarding deserves the same care. `CreateConfig` hands `config_.PitLanes` straight to the new `SSDConfig`, so unless that constructor copies the list, the configuration the window was opened with probably shares it. A real Update would then write into the caller's data even when the user declines to save. The track window passes its configuration in and reads the result back through `Config`, so it should not see rejected lanes. Passing a new list each time is cheap and separates the two. Lanes that are added or removed and then discarded benefit equally.

A test should pin down that Update changes only the selected entry and its row, that the other lanes keep their position, that an unselected port keeps the stored one, and that `dirty_` is set. It should also cover Update without a selection, and an update followed by a discarding close, after which the configuration passed in still holds its former lanes.

@@ -327,7 +327,8 @@
       }
 
       // Nullable IsChecked values are cast straight to bool and mapped to 1 or 0. The current
-      // pit-lane list is passed into the new config.
+      // pit-lane list is passed into the new config as a copy, so changing lanes never alters the
+      // list of the config this window was opened with.
       config_ = new SSDConfig(
         InterfaceName.Text,
         savedCOMPort,
@@ -338,7 +339,7 @@
         (bool)PS_Brake.IsChecked ? 1 : 0,
         (int)DynamicBraking.Value,
         (bool)UserBraking.IsChecked ? 1 : 0,
-        config_.PitLanes,
+        new List<SSDPitLaneConfig>(config_.PitLanes),
         (bool)ControllerScorpius.IsChecked,
         (bool)InterferanceCoast.IsChecked,
         (int)CoastValue.Value
@@ -655,23 +656,16 @@
       {
         List<SSDPitLaneConfig> configs = config_.PitLanes;
 
-        string name = InterfaceNamePL.Text;
-        // The index comes from the pit-lane list but the name is read from the interface list.
-        // Both were filled with the same entries in the same order.
-        string comPort = portListBox_.Items[portListBoxPL_.SelectedIndex] as string;
-        int hasExit = (bool)PitExit.IsChecked ? 1 : 0;
-        int lapOnExit = (bool)LapOnExit.IsChecked ? 1 : 0;
-        int baudRate = 38400;
-
         try
         {
           // May throw an exception, do last
-          configs.Add(new SSDPitLaneConfig(name, comPort, hasExit, lapOnExit, baudRate));
+          SSDPitLaneConfig lane = ReadPitLaneInputs(null);
+          configs.Add(lane);
 
           // The table row is added only after the config entry was created and added, so a failure
           // leaves both collections unchanged and in step. Any exception shows the baud rate
           // message.
-          pitLaneData_.Tables["Stats"].Rows.Add(new object[] { name, comPort, hasExit, lapOnExit });
+          pitLaneData_.Tables["Stats"].Rows.Add(new object[] { lane.Name, lane.COMPort, lane.HasExit, lane.LapOnExit });
 
           pitLaneDirty_ = false;
           dirty_ = true;
@@ -699,10 +693,56 @@
     /// </summary>
     private void PitLaneUpdateButton_Click(object sender, RoutedEventArgs e)
     {
-      // Clears the pending pit-lane flag, so closing no longer warns, and reconnects with the
-      // current settings.
+      int index = CurrentPitLanes.SelectedIndex;
+      if (index < 0)
+      {
+        System.Windows.Forms.MessageBox.Show("Please select a pit lane to update",
+                                                      "Update Error",
+                                                      System.Windows.Forms.MessageBoxButtons.OK,
+                                                      System.Windows.Forms.MessageBoxIcon.Exclamation);
+        return;
+      }
+
+      List<SSDPitLaneConfig> configs = config_.PitLanes;
+      SSDPitLaneConfig lane;
+      try
+      {
+        // May throw an exception, so build the lane before changing anything.
+        lane = ReadPitLaneInputs(configs[index].COMPort);
+      }
+      catch
+      {
+        System.Windows.Forms.MessageBox.Show("Cannot update the pit lane.  Baud Rate is invalid",
+                                                      "Update Error",
+                                                      System.Windows.Forms.MessageBoxButtons.OK,
+                                                      System.Windows.Forms.MessageBoxIcon.Exclamation);
+        return;
+      }
+
+      // Replaces the same index in the config list and the table to keep them aligned.
+      configs[index] = lane;
+      pitLaneData_.Tables["Stats"].Rows[index].ItemArray =
+        new object[] { lane.Name, lane.COMPort, lane.HasExit, lane.LapOnExit };
+
       pitLaneDirty_ = false;
+      dirty_ = true;
       CreateConfig();
+    }
+
+    /// <summary>
+    /// Builds a pit lane from the pit lane inputs.
+    /// </summary>
+    /// <param name="comPort">port to use when none is selected in the pit lane port list</param>
+    private SSDPitLaneConfig ReadPitLaneInputs(string comPort)
+    {
+      if (portListBoxPL_.SelectedIndex >= 0)
+        comPort = portListBoxPL_.Items[portListBoxPL_.SelectedIndex] as string;
+
+      int hasExit = (bool)PitExit.IsChecked ? 1 : 0;
+      int lapOnExit = (bool)LapOnExit.IsChecked ? 1 : 0;
+      int baudRate = 38400;
+
+      return new SSDPitLaneConfig(InterfaceNamePL.Text, comPort, hasExit, lapOnExit, baudRate);
     }
 
 
